When a check is edited in QuickBooks and one of its expense lines is removed, the check sync does nothing about the payment linked to that line. The payment keeps its old amount, payer, payee and reference, and its value item is never deleted, although whole deleted checks are already zeroed and marked DELETED. Payments whose expense line is gone should be treated the same way: amount zero, payer and payee cleared, reference marked DELETED, and value item deleted. Checking the same check again later must not mark or delete such a payment a second time.

The modified-checks pass in SyncChecks works from the expense lines outward. It reads the checks changed since the last sync and fetches every external link for their TransactionIds in one call. Then, for each expense line of each check, it looks up the link whose TxnLineId equals the line's TransactionLineId. Only links that are found this way are ever touched. A link is never asked whether its line still exists.

That leaves a hole. QuickBooks lets a user delete a single expense line from a check without deleting the check. The check then shows up as modified, FindChecks returns it with its remaining lines, and the link for the removed line is fetched but never matched. Its payment stays exactly as it was. Whole-check deletions are handled by SyncDeletedChecks and DeleteCheck, which zero the amount, clear PaidTo and PaidBy, append " DELETED" to the reference and queue the DtfValueItemId for deletion. A removed line is the same event at a smaller scale, so it should get the same treatment.

Here is an example. Check 1042 has lines L1 for 250 and L2 for 80, linked to payments P1 and P2. The user removes L2. At present P1 is rewritten with amount 250 and reference "1042". P2 keeps amount 80, reference "1042", its payer and payee, and its value item, indefinitely. With the change, P2 gets amount 0, PaidTo and PaidBy null, reference "1042 DELETED", and its value item goes into the same batch delete that the VOID path already feeds.

Attributing a link to its check is the main obstacle, because the links carry only TxnLineId and ValuePaymentId as far as this class uses them. The lines still make attribution possible at the batch level. Every link in valuePaymentExtLinks was fetched by one of these checks' TransactionIds. So if a link's TxnLineId matches no expense line of any check in the batch, its line no longer exists. I build a set of all current TransactionLineIds across the batch before the main loop. After the loop I walk the links that are not in that set. This needs no extra round trip, which keeps the design of one call each for links and payments that the summary comment promises. A per-check call to GetValuePaymentExtLinks would also work, since DeleteCheck already calls it with a one-element list. It would turn one call into as many calls as there are checks, though, and it gains nothing over the set.

The batch-level rule only holds if I really know every check's lines. If some check comes back with a null ExpenseLines, its links would all look unmatched and would be zeroed wrongly. In that case the main loop already throws for that check and logs the exception. I compute a flag saying whether every check has an ExpenseLines collection, and I skip the removed-line pass entirely when it is false. That is conservative: one odd check delays cleanup of the whole batch until the next sync that modifies those checks, but nothing is zeroed by mistake.

Links with an empty or null TxnLineId are also left alone. Such a link probably refers to the check as a whole rather than to a line, and "matches no line" would misread it. A related risk needs checking. If links are ever created for item lines rather than expense lines, their TxnLineIds would also be absent from the set. The existing loop only updates payments from expense lines, so links probably only exist for expense lines, but this has to be confirmed before relying on it.

Repetition needs care. A removed line's link does not go away: the next time someone edits check 1042, the link for L2 is fetched again and again fails to match. Without a guard, P2's reference would become "1042 DELETED DELETED" and its value item id would be sent for deletion a second time. The VOID path avoids this naturally, because it resets Reference to check.RefNumber before appending. The removed-line pass cannot do that, since it does not know which check owns the link, so it keeps the stored reference. I skip a payment whose Amount is already 0 and whose reference already carries the DELETED marker. On the second edit of 1042, P2 has amount 0 and reference "1042 DELETED", so it is left untouched and nothing is queued for it.

To make that test exact, I pull the suffix logic into two small static helpers over strings. One appends a marker, and produces the same text the file builds today: "1042" with VOID gives "1042 VOID", and null gives "VOID". The other reports whether a reference is the marker alone or ends with a space and the marker, so "1042 DELETED" and "DELETED" count as marked and "UNDELETED" does not. The two markers become constants next to the fields. The VOID line in SyncChecks and the reference line in DeleteCheck switch to the appending helper. Their output strings do not change, and DeleteCheck keeps appending unconditionally as before. Its own behaviour on repeated deletions is not part of this task.

A payment that was voided earlier and whose line is later removed has amount 0 and reference "1042 VOID". It does not carry the DELETED marker, so it becomes "1042 VOID DELETED" and its DtfValueItemId, if still set, is queued again. That reads honestly in the reference. Whether DeleteValueItems tolerates an id it already deleted probably depends on the other side and still has to be checked. If it does not, the batch delete will throw the way it would for any other failure.

Error handling follows the file's pattern. The main loop puts each check in its own try, and SyncDeletedChecks puts each deleted check in its own. The new pass puts each removed link in its own try, and logs with Common.Log.Error(ex.Message, ex). A link whose payment is not among valuePayments makes Find return null, and the resulting exception costs only that link. The others still run, and ids queued before the failure still reach the single DeleteDtfValueItems call at the end. That call stays where it is. Its comment now says it runs after both the line updates and the removed-line pass.

Ordering between the two passes does not collide. A link lands in the removed set only if its TxnLineId is absent from every check, and the main loop only touches links whose TxnLineId is present. So no payment is updated by both in one run, and no value item id is queued twice from one batch.

Nothing outside the class sees new members. The constants and helpers are private, and ICheckHelper still exposes only SyncChecksFromQBToValravik with the same signature. The visible differences are that some payments now change where before they did not, and that the batch delete can include their value items. The header comment and the SyncChecks summary say so. The comment about matching by TxnLineId now also mentions the reverse case.

A test should pin down several cases. A check returned with one of two linked lines gone zeroes exactly the other payment, with "1042 DELETED", null payer and payee, and its value item in the delete batch. Running the same batch again leaves that payment unchanged and sends no delete call, because the list is empty and DeleteDtfValueItems returns early. A link with a null TxnLineId is never touched. A batch containing a check with null ExpenseLines skips the removed-line pass but still updates matched lines of the other checks. The VOID case must still produce "1042 VOID" and "VOID" for a null RefNumber, and DeleteCheck must still produce "1042 DELETED" and "DELETED".

@@ -4,6 +4,8 @@
  * handles checks deleted in that window, then checks modified since its start, and finally stores
  * the new start time. Both passes find payments through external links keyed by QuickBooks
  * transaction ids, update each payment, and then delete the linked value items in one batch.
+ * The modified pass also zeroes payments whose expense line no longer exists on its check and
+ * marks them DELETED, once.
  */
 using QBIntegrator.Configuration;
 using QBIntegrator.Needles.Interfaces;
@@ -22,6 +24,9 @@
         private readonly IValuePaymentHelper _valuePaymentHelper;
         private readonly ITransactionRepository _transactionRepository;
 
+        private const string VoidMarker = "VOID";
+        private const string DeletedMarker = "DELETED";
+
         public CheckHelper(ICheckRepository qbCheckRepository, IJsonFileSettings appSettings, IValuePaymentHelper valuePaymentHelper, ITransactionRepository transactionRepository)
         {
             _qbCheckRepository = qbCheckRepository;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Reads the checks modified since lastCheckDate, then loads their links and their payments
-        /// with one call each.
+        /// with one call each. Links whose expense line is gone from its check are zeroed and marked
+        /// DELETED, and their value items join the same batch delete.
         /// </summary>
         private void SyncChecks(DateTime lastCheckDate)
         {
@@ -72,11 +78,23 @@
             if (checks != null && checks.Any())
             {
                 // Links are fetched by each check's TransactionId but matched below by each
-                // expense line's TxnLineId; an expense line with no matching link is skipped.
+                // expense line's TxnLineId; an expense line with no matching link is skipped, and a
+                // link with no matching expense line is handled after the loop.
                 var txnIds = checks.Select(x => x.TransactionId).ToList();
                 var valuePaymentExtLinks = _valuePaymentHelper.GetValuePaymentExtLinks(txnIds);
                 var valuePaymentIds = valuePaymentExtLinks.Select(x => x.ValuePaymentId).ToList();
                 var valuePayments = _valuePaymentHelper.GetValuePaymentsByIds(valuePaymentIds);
+
+                // Every link was fetched by one of these checks' TransactionIds, so a link whose
+                // TxnLineId matches no expense line of any check points at a line removed in
+                // QuickBooks. A check without an expense line collection leaves the owner of its
+                // links unknown, so the removed-line pass is skipped in that case.
+                var currentLineIds = new HashSet<string>(checks
+                    .Where(x => x.ExpenseLines != null)
+                    .SelectMany(x => x.ExpenseLines)
+                    .Select(x => x.TransactionLineId)
+                    .Where(x => !string.IsNullOrEmpty(x)));
+                var allLinesKnown = checks.All(x => x.ExpenseLines != null);
 
                 var valuesToDelete = new List<Guid>();
                 // Each check runs inside its own try. An exception is logged and the loop moves to
@@ -102,7 +120,7 @@
                                     // the linked value item is queued for deletion.
                                     if (expenseLine.Value == 0)
                                     {
-                                        var reference = valuePayment.Reference == null ? "VOID" : valuePayment.Reference + " VOID";
+                                        var reference = AppendMarker(valuePayment.Reference, VoidMarker);
 
                                         valuePayment.PaidTo = null;
                                         valuePayment.PaidBy = null;
@@ -125,8 +143,48 @@
                     }
                 }
 
-                // Deletion waits until every check has been handled, so all the items go in one
-                // call.
+                // A link whose line is gone keeps its stored reference, since the owning check is
+                // not known here: "1042" becomes "1042 DELETED". A payment already at zero and
+                // marked DELETED is left alone, so editing the check again adds no second suffix
+                // and queues no second delete. Each link runs inside its own try, like the checks.
+                if (allLinesKnown)
+                {
+                    var removedLinks = valuePaymentExtLinks
+                        .Where(x => !string.IsNullOrEmpty(x.TxnLineId) && !currentLineIds.Contains(x.TxnLineId))
+                        .ToList();
+
+                    foreach (var valuePaymentLink in removedLinks)
+                    {
+                        try
+                        {
+                            var valuePayment = valuePayments.Find(x => x.Id == valuePaymentLink.ValuePaymentId);
+
+                            if (valuePayment.Amount == 0 && HasMarker(valuePayment.Reference, DeletedMarker))
+                            {
+                                continue;
+                            }
+
+                            valuePayment.Amount = 0;
+                            valuePayment.PaidTo = null;
+                            valuePayment.PaidBy = null;
+                            valuePayment.Reference = AppendMarker(valuePayment.Reference, DeletedMarker);
+
+                            if (valuePayment.DtfValueItemId.HasValue)
+                            {
+                                valuesToDelete.Add(valuePayment.DtfValueItemId.Value);
+                            }
+
+                            _valuePaymentHelper.UpdateValuePayment(valuePayment);
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.Log.Error(ex.Message, ex);
+                        }
+                    }
+                }
+
+                // Deletion waits until every check and every removed line has been handled, so
+                // all the items go in one call.
                 DeleteDtfValueItems(valuesToDelete);
             }
         }
@@ -174,7 +232,7 @@
             foreach (var valuePaymentLink in valuePaymentExtLinks)
             {
                 var valuePayment = valuePayments.Find(x => x.Id == valuePaymentLink.ValuePaymentId);
-                var reference = valuePayment.Reference == null ? "DELETED" : valuePayment.Reference + " DELETED";
+                var reference = AppendMarker(valuePayment.Reference, DeletedMarker);
 
                 valuePayment.Amount = 0;
                 valuePayment.PaidTo = null;
@@ -203,5 +261,28 @@
 
             _valuePaymentHelper.DeleteValueItems(dtfValuesToDelete);
         }
+
+        /// <summary>
+        /// Appends a marker to a payment reference: "1042" with "VOID" gives "1042 VOID", and a
+        /// null reference gives the marker alone.
+        /// </summary>
+        private static string AppendMarker(string reference, string marker)
+        {
+            return reference == null ? marker : reference + " " + marker;
+        }
+
+        /// <summary>
+        /// True when the reference is the marker alone or ends with a space and the marker, as
+        /// AppendMarker writes it; "1042 DELETED" is marked, "UNDELETED" is not.
+        /// </summary>
+        private static bool HasMarker(string reference, string marker)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            return reference == marker || reference.EndsWith(" " + marker, StringComparison.Ordinal);
+        }
     }
 }
